The opportunity filter repeats itself. The LIKE ending with its escape character is typed out in five separate clauses, and the two opportunity name clauses repeat the same match. Every search value is copied into a local that is used once, and the customer/request restriction goes through a nested null check, a switch and a mutable variable. A change to the escape rule has to be made five times, and missing one would break only one search field. Please remove the repetition and simplify the flow. The SQL text produced must stay exactly as it is, and nothing should change for callers.

The class turns search values into SQL fragments, and the repetition sits in three spots: the name clauses, the method that assembles them, and the method that restricts results to one customer or one request. None of it is wrong today. The trouble is that one rule is written down in several places, so I treat this as a pure tidy-up whose measure of success is that every returned string keeps the same characters.

The clearest case is the escape ending. The comment above OpportunityNameFilter explains that ESCAPE '|' is needed so that SQL Server can search for '%', '[' or '_' as characters. That explanation stands once, but the ending is typed in five constants: the two opportunity name clauses and those for customer, primary contact and sales representative. The search values are probably escaped with the same '|' somewhere outside this class. If that character ever changes, five literals have to follow, and a missed one fails quietly: the query still runs, but one field treats an escaped character wrongly.

I put the ending into one constant, LikeEscapeClause, directly under the comment that explains it. The two opportunity clauses share more than the ending, since both compare against @opportunity and differ only in the expression on the left. A second constant, OpportunityPattern, holds that shared right-hand side, so each opportunity clause states only what is particular to it: the plain name, or the name joined with the separator and the alternate name. The other three clauses each have their own parameter, so they take only the escape ending.

I considered a small method that builds a clause from a column and a parameter name. It would remove a little more text, but the clauses would then stop being constants and be assembled at run time, and the parameter names would be split from their @ sign, which makes them harder to search for. Joining constants with + is itself a constant expression, so the clauses stay const and @customer, @primaryContact and @salesRep remain readable in full. I avoid interpolation in these constants because constant interpolated strings need a newer language version than I can assume here.

In GetFilterSql each of the six values is read into a local, and each local is used exactly once in the string just below. To follow one filter I have to match a key, a variable and a clause across two blocks. Passing the result of Filters.Get straight to GetFilter puts the key and its clause on one line. The type arguments stay Guid[] for the two status filters and string for the rest, so the calls to GetFilter should resolve just as they do now. I leave the line breaks and indentation of the returned text alone, because they are part of the string.

One small difference in order comes with that. Today all six reads happen before the first call to GetFilter, while afterwards each read is followed by its own call. This matters only if a read or GetFilter has side effects, or if both fail for the same input. GetFilter probably just returns the clause or nothing depending on the value, so I accept it, but a quick look at the inherited method is worthwhile before relying on that.

GetEntityRelatedQuery starts with an empty filterSql, checks both EntityType and EntityId for null, switches on the type, assigns, breaks and returns at the end. The check on EntityType is redundant, because a switch over a nullable value that is null simply matches no case. Only EntityId needs a check of its own. With an early return for a missing id and a direct return from each case, the variable and one nesting level go away. Anything that matches no case, whether unset or another type, reaches the final return of string.Empty.

Two inputs show the equivalence for the clauses. With IncludeAlternateName off, the opportunity clause is " AND op.Name LIKE @opportunity ESCAPE '|'" today. Afterwards it is " AND op.Name" followed by " LIKE @opportunity" and " ESCAPE '|'", which joins to the same text with single spaces at both seams. With it on, the left side ends in ISNULL(op.AlternateName, '') and the same pattern follows, again giving the present literal. The leading space of each piece is what keeps the seams right, so that is the detail to watch.

For the entity restriction, EntityType set to Customer with an id returns WhereForCustomerId both before and after. Customer without an id returns string.Empty now because the combined condition is false, and afterwards because of the early return. An id without a type also gives string.Empty: today the guard stops it, later the switch matches nothing. The repository falls back to a new OpportunityFilter when it is given none; with neither property set, that instance keeps getting an empty string here. The method signatures do not change, so that caller needs no attention.

A test should pin the exact text, not just look for fragments. For GetFilterSql I would set all six values and compare the whole string with a literal, once with IncludeAlternateName on and once with it off, so that a lost space or a swapped parameter shows up. For GetEntityRelatedQuery the useful cases are Customer and Requests with an id, each of them without one, and an id with no type. Those expectations should hold against the present code first, which is what makes them a fair check on a change that is meant to alter no output.

@@ -20,17 +20,21 @@
         private const string ExcludeStatusFilter = " AND op.Status NOT IN @ExcludeStatus ";
 
         // ESCAPE '|' is needed here to support SQL Server search '%', '[', or '_' Characters
-        private const string OpportunityNameFilter = " AND op.Name LIKE @opportunity ESCAPE '|'";
+        private const string LikeEscapeClause = " ESCAPE '|'";
+
+        // Both opportunity name filters match the same search value, so they share this pattern
+        private const string OpportunityPattern = " LIKE @opportunity" + LikeEscapeClause;
+        private const string OpportunityNameFilter = " AND op.Name" + OpportunityPattern;
         /// <summary>
         /// Joins the name, the separator and the alternate name into one string so a single pattern
         /// can match either name; ISNULL turns a missing alternate name into an empty string so the
         /// joined value does not become null.
         /// </summary>
-        private const string OpportunityNameAndAlternateNameFilter = " AND op.Name + @AlternateNameSeparator + ISNULL(op.AlternateName, '') LIKE @opportunity ESCAPE '|'";
+        private const string OpportunityNameAndAlternateNameFilter = " AND op.Name + @AlternateNameSeparator + ISNULL(op.AlternateName, '')" + OpportunityPattern;
 
-        private const string CustomerFilter = " AND c.Name LIKE @customer ESCAPE '|'";
-        private const string PrimaryContactFilter = " AND co.Name LIKE @primaryContact ESCAPE '|'";
-        private const string SalesRepFilter = " AND sal.Name LIKE @salesRep ESCAPE '|'";
+        private const string CustomerFilter = " AND c.Name LIKE @customer" + LikeEscapeClause;
+        private const string PrimaryContactFilter = " AND co.Name LIKE @primaryContact" + LikeEscapeClause;
+        private const string SalesRepFilter = " AND sal.Name LIKE @salesRep" + LikeEscapeClause;
 
         private const string JoinOpportunityToRequest = @"
 INNER JOIN RequestEntity re1 WITH (NOLOCK) 
@@ -47,20 +51,13 @@
 
         public override string GetFilterSql()
         {
-            var status = Filters.Get<Guid[]>("Status");
-            var excludedStatus = Filters.Get<Guid[]>("ExcludedStatus");
-            var opportunity = Filters.Get<string>("Opportunity");
-            var customer = Filters.Get<string>("Customer");
-            var primaryContact = Filters.Get<string>("PrimaryContact");
-            var salesRep = Filters.Get<string>("SalesRep");
-
             return $@"
-                {GetFilter(status, IncludeStatusFilter)}
-                {GetFilter(excludedStatus, ExcludeStatusFilter)}
-                {GetFilter(opportunity, IncludeAlternateName ? OpportunityNameAndAlternateNameFilter : OpportunityNameFilter)}
-                {GetFilter(customer, CustomerFilter)}
-                {GetFilter(primaryContact, PrimaryContactFilter)}
-                {GetFilter(salesRep, SalesRepFilter)}
+                {GetFilter(Filters.Get<Guid[]>("Status"), IncludeStatusFilter)}
+                {GetFilter(Filters.Get<Guid[]>("ExcludedStatus"), ExcludeStatusFilter)}
+                {GetFilter(Filters.Get<string>("Opportunity"), IncludeAlternateName ? OpportunityNameAndAlternateNameFilter : OpportunityNameFilter)}
+                {GetFilter(Filters.Get<string>("Customer"), CustomerFilter)}
+                {GetFilter(Filters.Get<string>("PrimaryContact"), PrimaryContactFilter)}
+                {GetFilter(Filters.Get<string>("SalesRep"), SalesRepFilter)}
             ";
         }
 
@@ -71,22 +68,20 @@
         /// </summary>
         public string GetEntityRelatedQuery()
         {
-            var filterSql = string.Empty;
+            if (EntityId == null)
+            {
+                return string.Empty;
+            }
 
-            if(EntityType != null && EntityId != null)
+            switch (EntityType)
             {
-                switch (EntityType)
-                {
-                    case OpportunityFilterEntityType.Customer:
-                        filterSql = WhereForCustomerId;
-                        break;
-                    case OpportunityFilterEntityType.Requests:
-                        filterSql = JoinOpportunityToRequest;
-                        break;
-                }
+                case OpportunityFilterEntityType.Customer:
+                    return WhereForCustomerId;
+                case OpportunityFilterEntityType.Requests:
+                    return JoinOpportunityToRequest;
             }          
 
-            return filterSql;
+            return string.Empty;
         }
 
         public Guid? EntityId { get; set; }
